Report templates can only use a placeholder such as {REPORT}, {DT_BEGIN}, {DT_END} or a report parameter's {name} when it is the entire content of a cell. A heading like "Period: {DT_BEGIN} - {DT_END}" or a caption like "Total {name} kWh" reaches the finished report with its braces still in it, so template authors must split such lines over several cells. Let these placeholders work inside longer text, several per cell if needed. Cells holding only a placeholder must keep getting the value with its own type, and unknown names must stay as written. {DAY} remains whole-cell only.

MakeShablon looks at each string cell and goes on only when the text starts with "{" and ends with "}". It then strips one character from each side and treats everything between as a single name. That name is compared with REPORT, DT_BEGIN and DT_END, and after that with the name column of dtParam. So a placeholder is recognised only when it fills the cell. That suits a table of figures, but not headings and captions, where a date or a total naturally sits in the middle of a sentence.

Two inputs show the gap. "Period: {DT_BEGIN}" begins with "P", so the guard skips it and the braces stay in the report. "{DT_BEGIN} - {DT_END}" passes the guard, but the extracted name is "DT_BEGIN} - {DT_END", which equals none of the three fixed names and is hardly a parameter name either, so that cell stays untouched too. With the new behaviour the first becomes "Period: " followed by dtStart formatted with MainVar.cDT, and the second becomes the two formatted dates joined by " - ".

The lookup of a name has to serve two situations now, so I move it into a private helper, TryGetValue, which returns whether the name is known and hands back the value. The two results must stay separate: a known parameter whose query returns no rows or a DBNull yields null, and that is different from a name nobody defined. The first should empty the cell, or contribute nothing to a sentence, while the second should leave the placeholder visible so the template's author can spot the typo. Inside the helper the query call, its arguments and the choice between day and the whole period are carried over as they are. I also keep the loop running through all of dtParam.Rows without a break, so if two rows share a name the last one still wins.

The whole-cell case is tried first and exactly as before. This matters because a cell such as "{name}" receives the raw object from the query, so a numeric result lands in the sheet as a number that formats and sums properly. If I sent everything through text replacement, those cells would turn into strings and any formula over them would probably suffer. Only when the whole-cell lookup finds nothing does the text go through the regular expression.

The expression matches an opening brace, one or more characters that are not braces, and a closing brace. Each match is looked up by itself, and an unknown one is put back through m.Value. Excluding braces from the name is what separates "{DT_BEGIN} - {DT_END}" into two placeholders instead of one long one. Inserted values are not scanned again, so a report name that happens to contain braces is not expanded. A hand-written IndexOf loop would do the same job, but with more bookkeeping and for no gain, so I take System.Text.RegularExpressions from the standard library.

Inside text a value is converted with Convert.ToString, which gives an empty string for null and the current culture's form for numbers and dates. I don't invent a format syntax for this; an author who needs a certain rounding can do it in the parameter's query. A parameter in the text of a repeated row is queried for that row's day, because the same day variable is passed along. {DAY} itself is not handled inside text: the class comment describes it as what marks a row to repeat, and giving it a second meaning is a separate matter. I extend that comment to state these rules.

The cell is written only when the replacement really changes the text, so ordinary captions, and those with unknown names, are left alone. One point to check in a real template is a cell with mixed formatting within its text, since assigning Value probably flattens it. The signature of MakeShablon does not change, so the call in the mail parser, which comes right after CopyRowsCols_NewDLL on the same sheet, compiles and behaves as it does now for whole-cell templates.

A test should pin down a numeric parameter alone in a cell staying numeric, "{DT_BEGIN} - {DT_END}" giving both dates, a caption mixing a parameter with plain words, an unknown name inside a sentence surviving with its braces, and a parameter without rows leaving nothing in the sentence but clearing a cell of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using ARM;
 using Common;
 using OfficeOpenXml;
@@ -11,7 +12,9 @@
     /// period; "{REPORT}", "{DT_BEGIN}" and "{DT_END}" take the report name and the period; a cell
     /// "{name}" takes the value of the report parameter of that name: its query run with {0} the
     /// chosen feeders (or all), {1} the first day and {2} the day after the last (the day of its
-    /// row, in a repeated row).
+    /// row, in a repeated row). All but "{DAY}" may also stand inside longer text, several in a cell,
+    /// and are then put in as text; a cell holding one placeholder alone keeps the type of the value.
+    /// An unknown name stays as written.
     /// </summary>
     static class ReportWork
     {
@@ -38,6 +41,32 @@
             }
         }
 
+        static readonly Regex placeholder = new Regex(@"\{([^{}]+)\}");
+
+        // false if the name is unknown; a known parameter without data gives true and null
+        static bool TryGetValue(string name, ReportParams rp, DataTable dtParam, string fiders, DateTime? day,
+            DateTime dtStart, DateTime dtEnd, out object value)
+        {
+            value = null;
+            bool found = true;
+            if (name == "REPORT") value = rp.reportName;
+            else if (name == "DT_BEGIN") value = dtStart.ToString(MainVar.cDT);
+            else if (name == "DT_END") value = dtEnd.ToString(MainVar.cDT);
+            else
+            {
+                found = false;
+                foreach (DataRow p in dtParam.Rows)
+                {
+                    if (p["name"].ToString() != name) continue;
+                    DateTime b = day ?? dtStart.Date, e = (day ?? dtEnd.Date).AddDays(1);
+                    DataTable v = DataModule.localDM.ExecQryNE(p["sqltext"].ToString(), fiders, MainVar.DateToDateFormat(b), MainVar.DateToDateFormat(e));
+                    value = v != null && v.Rows.Count > 0 && !(v.Rows[0][0] is DBNull) ? v.Rows[0][0] : null;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public static void MakeShablon(ExcelWorksheet ws, object form, bool useDb, object tree, ReportParams rp, DataTable dtParam, int idNode,
             string s1, string s2, string s3, bool b1, int i1, DateTime dtStart, DateTime dtEnd)
         {
@@ -51,21 +80,20 @@
                 for (int col = 1; col <= ws.Dimension.End.Column; col++)
                 {
                     string text = ws.Cells[row, col].Value as string;
-                    if (text == null || !text.StartsWith("{") || !text.EndsWith("}")) continue;
-                    string name = text.Substring(1, text.Length - 2);
-                    if (name == "REPORT") ws.Cells[row, col].Value = rp.reportName;
-                    else if (name == "DT_BEGIN") ws.Cells[row, col].Value = dtStart.ToString(MainVar.cDT);
-                    else if (name == "DT_END") ws.Cells[row, col].Value = dtEnd.ToString(MainVar.cDT);
-                    else
+                    if (text == null) continue;
+                    object value;
+                    if (text.StartsWith("{") && text.EndsWith("}")
+                        && TryGetValue(text.Substring(1, text.Length - 2), rp, dtParam, fiders, day, dtStart, dtEnd, out value))
                     {
-                        foreach (DataRow p in dtParam.Rows)
-                        {
-                            if (p["name"].ToString() != name) continue;
-                            DateTime b = day ?? dtStart.Date, e = (day ?? dtEnd.Date).AddDays(1);
-                            DataTable v = DataModule.localDM.ExecQryNE(p["sqltext"].ToString(), fiders, MainVar.DateToDateFormat(b), MainVar.DateToDateFormat(e));
-                            ws.Cells[row, col].Value = v != null && v.Rows.Count > 0 && !(v.Rows[0][0] is DBNull) ? v.Rows[0][0] : null;
-                        }
+                        ws.Cells[row, col].Value = value;
+                        continue;
                     }
+                    string filled = placeholder.Replace(text, m =>
+                    {
+                        object part;
+                        return TryGetValue(m.Groups[1].Value, rp, dtParam, fiders, day, dtStart, dtEnd, out part) ? Convert.ToString(part) : m.Value;
+                    });
+                    if (filled != text) ws.Cells[row, col].Value = filled;
                 }
             }
         }
